The visual helper tests repeat themselves in ways that blur what each one checks. Two of them spell out the same steps to get a new object with a mesh renderer, that renderer's material and the component under test. The spawner test writes the clone's name twice and the spawn coordinates twice, so changing one copy and missing the other breaks the test for no real reason. Please state each of these facts in one place, so that every test reads as its own scenario. What is checked, the timings, the expected values and the order of setup must all stay as they are.

The texture scroll test and the fade test open with the same three steps: create a named GameObject, add a MeshRenderer and take its material, then add the component being tested. Only the object name and the component type differ. A reader has to compare the two blocks to find out that nothing else in them is special.

The spawner test has a different kind of repetition. It looks up "OneObj(Clone)" once for the first clone and again for its successor, and it writes new Vector3(3f, 0f, 0f) both when placing PointSpawn and when checking where the clone landed. Those pairs must agree for the test to mean anything, yet nothing in the code ties them together.

For the renderer setup I want a small generic method, AddBesideRenderer, that takes the object name, returns the added component and passes the material back through an out parameter. Returning the component suits the scroll test, which goes on to set IsLoopV on it. I considered returning the GameObject and letting each test add its own component, but that would leave every caller with nearly as many lines as it has now, so the duplication would only change shape.

The order inside that method matters. Today both tests read the material before the component exists. Reading .material gives the renderer its own instance, and a component that picks up a shared material as it wakes could end up holding a different object from the one the test inspects. I can't say that either component does this, and probably neither does, but keeping the order costs nothing. A short comment in the method records the reason, so that nobody later swaps the two lines for tidiness.

The fade test needs the object as well as the material, because its comment promises that the object itself is destroyed by 11.5 seconds. Watching the returned component instead would be weaker: it would also compare equal to null if only the component were removed. So I take .gameObject from the returned component straight away, while it is still alive, and glow stays a GameObject reference just as it is now. A test that has to hold the renderer itself gains nothing from this method and can keep its own setup.

For the spawner, a local spawnPoint covers both uses of the coordinates, and a FindClone method holds the name. The point belongs to this one scenario, so a local is enough for it. The lookup stays a plain search that may return null, and the assertions remain in the test. I could fold the parent and position checks into the lookup and apply them to the second clone too, but that would demand more of the component than the test does today, and this work is about structure.

Some concrete values show the effect. With "sky" and UVtextureMov, the present lines produce an object named sky with a MeshRenderer, its material and then the mover; the new call produces the same things in the same sequence. With the spawn point at (3, 0, 0), both forms expect the first clone at (3, 0, 0). If someone moves the point to (5, 0, 0) by changing only the setup line, the present assertion still expects (3, 0, 0) and fails against a correct spawner. In the new form the expectation follows the setup, because both read spawnPoint.

No new test is called for, since the existing assertions are what pin the behaviour down. What has to hold is that the first clone is still found, parented to holder and placed at the spawn point after 1.2 seconds, and that one second later it is gone while another can be found. The lookup must therefore search afresh on each call and never remember a result, which is why FindClone is a method and not a stored reference.

@@ -12,6 +12,26 @@
     /// <summary>The visual helpers that sit on effect and card prefabs, each on an active object over frames.</summary>
     public class VisualHelpersTests : EngineTest
     {
+        /// <summary>
+        /// Adds a component to a new object that already carries a mesh renderer, and hands back
+        /// that renderer's material so that a test can read what the component does to it.
+        /// </summary>
+        private static T AddBesideRenderer<T>(string objectName, out Material material)
+            where T : Component
+        {
+            GameObject host = new GameObject(objectName);
+            // The material is read before the component is added, so that a component which looks
+            // it up on waking finds the same instance as the test.
+            material = host.AddComponent<MeshRenderer>().material;
+            return host.AddComponent<T>();
+        }
+
+        /// <summary>Searches for a live clone made by the spawner; null when there is none.</summary>
+        private static GameObject FindClone()
+        {
+            return GameObject.Find("OneObj(Clone)");
+        }
+
         [Fact]
         public void TweenHelperScalesItsTargetOnceTheDelayHasPassed()
         {
@@ -29,9 +49,7 @@
         [Fact]
         public void TextureOffsetScrollsWithTimeAndStopsAtTheEndWhenNotLooping()
         {
-            GameObject sky = new GameObject("sky");
-            Material material = sky.AddComponent<MeshRenderer>().material;
-            UVtextureMov mover = sky.AddComponent<UVtextureMov>();
+            UVtextureMov mover = AddBesideRenderer<UVtextureMov>("sky", out Material material);
             // With looping off and an end offset of 0.2, V stops at 0.2 while U keeps scrolling,
             // reaching about 0.5 after one second.
             mover.IsLoopV = false;
@@ -62,9 +80,8 @@
         [Fact]
         public void FadeRaisesAlphaAfterTheDelayThenDestroysTheObject()
         {
-            GameObject glow = new GameObject("glow");
-            Material material = glow.AddComponent<MeshRenderer>().material;
-            glow.AddComponent<EX_FadeInOutScript>();
+            GameObject glow =
+                AddBesideRenderer<EX_FadeInOutScript>("glow", out Material material).gameObject;
 
             // Alpha is near one half at 6 seconds; by 11.5 seconds the object is destroyed, which
             // Unity's == null comparison reports.
@@ -82,19 +99,20 @@
             GameObject spawner = new GameObject("spawner");
             spawner.transform.SetParent(holder.transform);
             InstDestThis helper = spawner.AddComponent<InstDestThis>();
-            helper.PointSpawn.transform.position = new Vector3(3f, 0f, 0f);
+            Vector3 spawnPoint = new Vector3(3f, 0f, 0f);
+            helper.PointSpawn.transform.position = spawnPoint;
 
             // By 1.2 seconds a clone exists under the spawner's parent at the spawn point; one
             // second later that clone is gone and another one exists.
             EngineLoop.RunFor(1.2f);
-            GameObject first = GameObject.Find("OneObj(Clone)");
+            GameObject first = FindClone();
             Assert.NotNull(first);
             Assert.Same(holder.transform, first.transform.parent);
-            Assert.Equal(new Vector3(3f, 0f, 0f), first.transform.position);
+            Assert.Equal(spawnPoint, first.transform.position);
 
             EngineLoop.RunFor(1f);
             Assert.True(first == null);
-            Assert.NotNull(GameObject.Find("OneObj(Clone)"));
+            Assert.NotNull(FindClone());
         }
     }
 }
